The function list can only be narrowed by the context filter that the opening code supplies. Someone who half remembers a name, or knows only what a function does, has to scroll and read every row. The window needs a search box above the list that narrows it while typing, matching every typed word in either the function or its description, on top of the context filter. Characters such as % or ' must be taken literally. Escape should clear the search, and Enter should insert the function when only one is left. An empty box must list what is listed today.

Today the rows shown depend on one thing only. FF_SetGrid builds a RowFilter from Filter, a substring tested against the filter column, and binds the table. With Filter at its initial value, the expression is filter LIKE '%code%'. That selects the functions that suit a context, but it gives the person in front of the window nothing to type into. The need is a second condition, owned by the user, that combines with the first and never replaces it.

The cheapest sound mechanism is the one already in place. The grid is bound to a DataTable, which goes through its DefaultView, so changing RowFilter on that view narrows the rows without touching the data. Calling the whole of FF_SetGrid for each keystroke would also work, but it clears the columns and parses the XML resource again every time, which is wasteful. I therefore build the expression in one helper, use it when the table is loaded, and use it again when the text changes.

There is a contract to respect here. The public documentation on SetGrid says that changing Filter has no effect until SetGrid is called, and the base form does assign Filter and then call SetGrid. If the text handler read Filter directly, a value assigned but not yet applied would leak in at the next keystroke. So FF_SetGrid stores the condition it built in FF_FiltroBase, and typing only appends to that stored string.

For matching, I split the text on spaces and require every word to appear in the function column or in the description column. A single phrase match would be simpler, but it forces the user to know the exact wording. Word by word, someone can type part of a name and part of a description in any order. The two columns are taken by position, 0 and 1, because the grid code already treats them that way, and their real names come from the table, wrapped in brackets.

Concretely, take Filter as code and the typed text sum 10%. Calling the first two columns F and D, the present expression stays filter LIKE '%code%' whatever the user wants. The new one becomes filter LIKE '%code%' AND ([F] LIKE '%sum%' OR [D] LIKE '%sum%') AND ([F] LIKE '%10[%]%' OR [D] LIKE '%10[%]%'). With an empty box, or one holding only spaces, the split yields no words and the expression is exactly the present one.

The escaping matters because RowFilter has its own pattern syntax. A star or percent sign in the middle of a LIKE pattern is rejected with an exception, and a lone opening bracket is invalid too. Function texts are full of punctuation, so such characters will be typed. Each of * % [ ] is wrapped in brackets, which the expression language reads as a literal, and a single quote is doubled, as the existing line does for Filter. So it's becomes it''s and a[1 becomes a[[]1. I leave the treatment of Filter itself alone, since callers may depend on it as it stands.

The less obvious part is the line breaks. At present CellFormatting looks for a literal backslash followed by n and writes the converted text back into the bound table while a cell is being formatted. That is harmless while the row filter ignores those columns. Once the filter reads them, it becomes a trap.

Take a cell holding SUMA(a, b)\nSUMA(c), with a literal backslash and n, and suppose the user types n. Before conversion the row matches, only because of the letter in the escape sequence. Formatting then replaces the sequence, the row stops matching, and the view drops it in the middle of the grid's own formatting pass. At best a row flickers away; at worst the grid asks for a row index that no longer exists. If the sequence is already a line break when the search is first applied, the n finds nothing there and the row is simply never listed for that reason.

So the conversion moves to the load, right after ReadXml and before any filter is set. FF_ConvierteSaltos covers only the first two columns, the ones the window shows, and leaves the filter column as it came. CellFormatting keeps its wrap setting and no longer writes data. The comment about normalising line ends before splitting has to name the new source of the breaks, but the normalisation itself stays, because Environment.NewLine is still CRLF on Windows.

The controls are built in their own method called from the constructor, after InitializeComponent. The constructor already adjusts the grid there, and it keeps the designer method free of translated text. The panel is added after the grid, so it sits behind it in z-order and is docked first; the grid then fills what remains. Inside the panel the same rule puts the text box in front of the label. Because the panel joins the form after its automatic scaling has probably run, I take its height from the text box's PreferredHeight plus the padding instead of a fixed number.

Keyboard behaviour stays deliberately small. Escape empties the box, which brings the context list back through the same text handler. Enter calls FF_SeleccionaFuncion only when exactly one row is left, so the result goes out through the same event as a double-click. I considered sending the first row whenever Enter is pressed, but with an empty box that would insert an arbitrary function. With zero or several rows Enter does nothing, and the key is suppressed so the text box does not beep. The panel's tab index of 0 probably also puts the initial focus in the box.

A few edge cases remain. Typing before the table is bound finds no DataTable, so the handler returns and the load picks up the text anyway. If SetGrid is called while a search is present, the search still applies: the box shows the text, so the list always agrees with what is on screen. Matching ignores case, the default for a DataTable, but not accents, so a word like función has to be typed with its accent. After each change the selection is cleared, so no row looks chosen by accident.

The label needs both languages. Its text sits in one constant, used when the box is created and again in the language-change handler, so the two cannot drift apart. Whether the base form also walks child controls when the language changes still has to be checked, but setting the text explicitly there should be harmless. The callers need no change: they assign Filter, call SetGrid and subscribe to FuncionSeleccionada exactly as before.

A test should first pin the expression with an empty box, because that is the promise to existing callers. Then it should check two words that match in different columns, text made of quotes, percent signs, stars and brackets, and a word found only in a description. It should assert that a search for n does not return a row whose only n was in an escape sequence, that Filter assigned without SetGrid is ignored while typing, and that Enter raises the event once with one row left and not at all with two.

@@ -3,9 +3,11 @@
  * hidden third column and shows the first two columns as a sorted, read-only grid with wrapped
  * text. Double-clicking a cell or row header takes the first line of the function cell, rebuilds
  * it as a name with an empty argument list and raises FuncionSeleccionada with that text.
- * CellFormatting turns literal "\n" sequences into real line breaks in the bound data. The
- * language-change handler retranslates the two column headers, and Instance holds the latest
- * constructed form until that form closes.
+ * A search box above the grid narrows the rows to those whose function or description holds
+ * every typed word; Enter sends the function when a single row is left and Escape clears the box.
+ * Literal "\n" sequences become real line breaks when the table is loaded, before it is filtered.
+ * The language-change handler retranslates the two column headers and the search label, and
+ * Instance holds the latest constructed form until that form closes.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,16 @@
         /// </summary>
         public static FormFunciones Instance = null;
 
+        private const string FF_BuscarTexto = "<ES>Buscar:</ES><EN>Search:</EN>";
+
         private DataGridView FF_Calc_dataGridView;
+        private TextBox FF_Buscar_textBox;
+        private Label FF_Buscar_label;
+        /// <summary>
+        /// RowFilter condition built from Filter by the last FF_SetGrid. The search box only adds
+        /// to it, so a change to Filter still waits for SetGrid.
+        /// </summary>
+        private string FF_FiltroBase = "";
         /// <summary>
         /// Substring matched against the hidden filter column. Null matches every row.
         /// </summary>
@@ -40,7 +51,40 @@
             // Mono's grid draws no text in a cell whose padding leaves less than a full line.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
                 FF_Calc_dataGridView.DefaultCellStyle.Padding = Padding.Empty;
+            FF_CreaBusqueda();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Builds the search row shown above the grid.
+        /// </summary>
+        private void FF_CreaBusqueda()
+        {
+            FF_Buscar_textBox = new TextBox();
+            FF_Buscar_textBox.Name = "FF_Buscar_textBox";
+            FF_Buscar_textBox.Dock = DockStyle.Fill;
+            FF_Buscar_textBox.TextChanged += FF_Buscar_textBox_TextChanged;
+            FF_Buscar_textBox.KeyDown += FF_Buscar_textBox_KeyDown;
+
+            FF_Buscar_label = new Label();
+            FF_Buscar_label.Name = "FF_Buscar_label";
+            FF_Buscar_label.AutoSize = true;
+            FF_Buscar_label.Dock = DockStyle.Left;
+            FF_Buscar_label.Padding = new Padding(0, 3, 6, 0);
+            FF_Buscar_label.Text = TraduceTexto(FF_BuscarTexto);
+
+            var panel = new Panel();
+            panel.Name = "FF_Buscar_panel";
+            panel.Dock = DockStyle.Top;
+            panel.Padding = new Padding(6);
+            panel.TabIndex = 0;
+            // Controls added later are docked first, so the label takes its width before the text
+            // box fills the rest, and the panel takes its height before the grid fills the form.
+            panel.Controls.Add(FF_Buscar_textBox);
+            panel.Controls.Add(FF_Buscar_label);
+            this.Controls.Add(panel);
+            // Read once the text box has inherited the form's font.
+            panel.Height = FF_Buscar_textBox.PreferredHeight + panel.Padding.Vertical;
         }
 
         /// <summary>
@@ -69,8 +113,10 @@
                 // ReadXml infers the schema from the XML, so the table's column order follows the
                 // resource's element order.
                 ds.ReadXml(reader);
+                FF_ConvierteSaltos(ds.Tables[0]);
                 // Single quotes are doubled so the filter text cannot break the RowFilter literal.
-                ds.Tables[0].DefaultView.RowFilter = $"filter LIKE '%{Filter?.Replace("'", "''")}%'";
+                FF_FiltroBase = $"filter LIKE '%{Filter?.Replace("'", "''")}%'";
+                ds.Tables[0].DefaultView.RowFilter = FF_FiltroFilas(ds.Tables[0]);
                 // Binding a DataTable goes through its DefaultView, which is why the RowFilter set
                 // above limits the rows shown.
                 FF_Calc_dataGridView.DataSource = ds.Tables[0];
@@ -119,17 +165,72 @@
         private void FF_dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             e.CellStyle.WrapMode = DataGridViewTriState.True;
-            DataGridViewCell cell = FF_Calc_dataGridView[e.ColumnIndex, e.RowIndex];
-            // Writes back into the bound table, so each cell is converted only once.
-            if (cell.Value != null && cell.Value.ToString().Contains("\\n"))
-                cell.Value = cell.Value.ToString().Replace("\\n", Environment.NewLine);
-        }
-
-        /// <summary>
-        /// Uses the same ES/EN texts as the colF and colD entries of the grid Tag.
+        }
+
+        /// <summary>
+        /// Turns literal "\n" sequences of the two shown columns into real line breaks. Done before
+        /// filtering, because the search reads these columns and must not match the "n".
+        /// </summary>
+        private static void FF_ConvierteSaltos(DataTable tabla)
+        {
+            foreach (DataRow fila in tabla.Rows)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    var texto = fila[col] as string;
+                    if (texto != null && texto.Contains("\\n"))
+                        fila[col] = texto.Replace("\\n", Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the condition of the last FF_SetGrid with one condition per word of the search box.
+        /// Each word must appear in the function or in the description.
+        /// </summary>
+        private string FF_FiltroFilas(DataTable tabla)
+        {
+            var filtro = FF_FiltroBase;
+            var palabras = FF_Buscar_textBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var palabra in palabras)
+            {
+                // LIKE reads * % [ ] as pattern characters unless each one is put in brackets.
+                var patron = string.Concat(palabra.Select(ch => "*%[]".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch.ToString()));
+                patron = patron.Replace("'", "''");
+                filtro += $" AND ([{tabla.Columns[0].ColumnName}] LIKE '%{patron}%'"
+                    + $" OR [{tabla.Columns[1].ColumnName}] LIKE '%{patron}%')";
+            }
+            return filtro;
+        }
+
+        private void FF_Buscar_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is no table yet; FF_SetGrid applies the text then.
+            var tabla = FF_Calc_dataGridView.DataSource as DataTable;
+            if (tabla == null)
+                return;
+            tabla.DefaultView.RowFilter = FF_FiltroFilas(tabla);
+            FF_Calc_dataGridView.ClearSelection();
+        }
+
+        private void FF_Buscar_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            // Keeps the text box from beeping on these keys.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+                FF_Buscar_textBox.Clear();
+            else if (FF_Calc_dataGridView.Rows.Count == 1)
+                FF_SeleccionaFuncion(0);
+        }
+
+        /// <summary>
+        /// The headers use the same ES/EN texts as the colF and colD entries of the grid Tag.
         /// </summary>
         private void FormFunctions_LanguageChange(object sender, EventArgs e)
         {
+            FF_Buscar_label.Text = TraduceTexto(FF_BuscarTexto);
             FF_Calc_dataGridView.Columns[0].HeaderText = TraduceTexto("<ES>Función</ES><EN>Function</EN>");
             FF_Calc_dataGridView.Columns[1].HeaderText = TraduceTexto("<ES>Descripción</ES><EN>Description</EN>");
         }
@@ -152,7 +253,7 @@
         {
             if (FuncionSeleccionada != null)
             {
-                // CellFormatting inserts CRLF, so it is normalised before splitting.
+                // FF_ConvierteSaltos inserts Environment.NewLine, so CRLF is normalised before splitting.
                 var lineas = FF_Calc_dataGridView[0, rowIndex].Value.ToString().Replace("\r\n", "\n").Split('\n');
                 // Any further lines of the function cell, which the resource may split with "\n",
                 // are not sent.
